Nothing checks that pausing the game also pauses the turn timer. A player who pauses mid-turn and comes back should still have the full turn left, not find it handed over. A test should pin this down so a regression in the pause or the timer is caught.

There are two separate checks today. The timer test waits 3.1 s and then 39.5 s and finds the turn still with Player 1. After another 1.6 s the turn has passed to Donald. The pause test clicks "GUI/Pause Button" while a bazooka shell is in flight and shows the shell does not move during a 1 s wait at time scale 0. Nothing combines the two, so no test asks whether seconds spent paused count toward the 40 s turn timer. If they did, a player returning from the pause menu could lose the turn at once without having done anything.

I want a new fact that mirrors the unpaused timer test, with a long pause placed just after the turn begins. After the 3.1 s opening wait, it clicks Pause and waits 45 s, which is longer than the whole turn plus delays. It then checks that time scale is 0 and that Player 1 still holds the turn. After a click on "GUI/Pause/Resume" it repeats the known timeline: 39.5 s later Player 1 still has the turn, and 1.6 s after that Donald does. If pausing froze the timer, the handover lands at the same point as in the unpaused test. If the paused seconds counted, the turn would already be with Donald when the pause ends, or at the latest right after Resume.

I could instead extend the shell-pause test, but that turn is busy with a flying shell and the between-turn delays. Those would muddy which clock is being checked. A turn with no shot isolates the timer and reuses numbers this file already relies on. For example, without a pause the 42.6 s total keeps Player 1 and 44.2 s gives Donald. With the 45 s pause, the same two checks come at 87.6 s and 89.2 s of wall time.

Each test calls Level, so the new test starts from a fresh save and fixed seeds like the others. The timer probably runs on scaled time, the same clock that froze the shell. The intro's start delay still elapses at time scale 0, though, so that is the assumption this test pins down. Every existing check stays as it is.

@@ -157,6 +157,25 @@
             Assert.Equal("Donald", Current);
         }
 
+        // Seconds spent paused do not count toward the 40 s turn timer.
+        [Fact]
+        public void APauseDoesNotCountTowardTheTurnTimer()
+        {
+            Level();
+            // Pause just after the first turn begins and stay paused longer than the whole turn.
+            PlayerRun.Do("wait 3.1", "click GUI/Pause Button", "wait 45");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal("Player 1", Current);
+
+            // After Resume the turn still has its full time: 39.5 s keeps it with Player 1 and the
+            // next 1.6 s hands it over, as in a turn that was never paused.
+            PlayerRun.Do("click GUI/Pause/Resume", "wait 39.5");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("Player 1", Current);
+            PlayerRun.Do("wait 1.6");
+            Assert.Equal("Donald", Current);
+        }
+
         // Movement's state is static: a walk left by loading the next level must not end that level's first turn.
         [Fact]
         public void AWalkLeftByLoadingTheNextLevelDoesNotEndItsFirstTurn()
